Every Larva gets its height and radius from the very first Larva model that was ever combined. The values are stored once and then reused for all later units, whatever model they load. A larva built from a larger or smaller model therefore gets the wrong height and radius, and anything sized from those values inherits the error.

Each model should be measured the first time it is combined, and units built from the same model should reuse that measurement. There should also be a public `ClearSizes` call that forgets the stored measurements when models are reloaded.

Right now `_Combine` parents the model under the unit's game object, resets its transform and calls `_avatar.CalcSize()`. It then fills `height` and `radius` from `_s_height` and `_s_radius`. Those two are only written while they are still zero, so the first Larva that combines a model with a non-zero size fixes the values for every later Larva. The comment above them says this outright: later units reuse the stored values once they are non-zero. The `_s_` prefix and the fact that the file never declares them suggest they are statics shared by the whole class, and possibly by its siblings. That sharing is the weakness.

A Larva is not tied to one model. `ReadyToWork` takes its model, material and animation paths from whatever `OB` it is handed. So two larvae can load quite different meshes, and the second one still reports the first one's size. That is fine in a game where every larva looks the same. It is wrong as soon as the `OB` data varies. The measurement from `CalcSize` is made fresh every time and then thrown away whenever the stored value is already set.

The fix I want keeps the intent of the cache, which is to measure a model once and reuse the result, but keys it by model path. I will add a static dictionary from model path to a `Vector2`, with height in x and radius in y, shared by all larvae. The material plays no part in the key, because a material does not change the geometry that `CalcSize` measures. Keying on model and material together would only measure the same mesh again for every skin.

The path has to be stored on the unit. By the time `_Combine` runs, the `OB` is gone: the comment in `ReadyToWork` notes that the base class recycles it, which is why the loads are started before `base.ReadyToWork(ob)`. I will copy `ob.modelPath` into a new `_modelPath` field next to the resets of `_loading` and `_count`, before the base call, following the same rule. `_Dispose` and `Del` will set it back to null so a recycled or deleted unit keeps no stale key.

The lookup itself goes into a small private helper, `_ApplySize`, called where the old block stood. It tries the dictionary and falls back to a zero vector when the path is new. It fills any component that is still zero from `_avatar.height` and `_avatar.radius`, writes the entry back, and then assigns `height` and `radius`. This keeps the old "retry while zero" rule, applied per model and per component. A model that measures zero height on its first combine, perhaps because its renderer is not ready yet, gets measured again next time. That happens independently for radius, just as the two separate `if` checks behave today.

I keep `_avatar.CalcSize()` unconditional, exactly where it is. The old code called it on every combine even when the stored values were already set, so it is not expensive enough to skip. It may also have effects on the avatar that I would rather not drop. Calling it only on a cache miss would save little and could change behaviour elsewhere.

The alternative the code itself suggests is to drop the cache and always use the fresh `_avatar.height` and `_avatar.radius`. That would also fix wrong sizes, but it would undo a choice someone made on purpose. Every unit of one model would get slightly different values if the measurement depends on animation pose or bounds at combine time, and the zero-retry fallback would be lost. A per-model cache keeps the sizes stable and correct.

Once this is done, Larva stops writing `_s_height` and `_s_radius`. If they are declared once on `SCV`, that is better for siblings too, since Larva no longer claims them with its own model. Whether anything outside Larva reads those two values expecting a larva's size still has to be checked. I expect each subclass only reads its own. The file header says `_Combine` "sizes the unit", which stays true; I will add that it now does this from a per-model cache. The comment inside `_Combine` also has to change, because it describes the old first-model rule.

`ClearSizes` is the one public addition. A static cache outlives scenes and asset reloads. If a model at a given path is rebuilt at a different scale, the stored entry would go stale with no way to reset it short of restarting. The method just clears the dictionary, so the next larva of each model measures again. Nothing calls it today, and `new Larva()` in the manager works exactly as before.

Edge cases: `OB.modelPath` could be null for a malformed entry. A null key would make `TryGetValue` throw, so I key on `_modelPath ?? string.Empty`. Such units share one bucket, which is no worse than today, when every unit shares one bucket. When `model` is null, the `else` branch still crashes with the same message and never reaches the helper, so no entry is made for a missing model. Everything runs on the main thread during `Update`-driven loading, so a plain `Dictionary` is enough. It also needs `System.Collections.Generic`, which I will import alongside `Flag` and `UnityEngine`.

A worked example. Suppose the first larva loads model A, measuring height 2 and radius 0.5, and a second larva then loads model B, measuring height 4 and radius 1. Today the second larva ends with height 2 and radius 0.5, because `_s_height` and `_s_radius` are already non-zero. After the change, A's entry is (2, 0.5) and B's is (4, 1), and the second larva gets 4 and 1. A third larva on model A gets 2 and 0.5 from the cache without regard to what `CalcSize` reports this time. If A had first measured height 0 and radius 0.5, the entry would hold (0, 0.5), and the next A unit would take its height from its own measurement while keeping radius 0.5.

A test should pin down exactly those cases. Two different paths must keep separate sizes. A repeated path must reuse the first non-zero values even when a later measurement differs. A zero component must be re-measured while the other component stays fixed. After `ClearSizes`, a path must be measured afresh. It is also worth checking that a unit reused through `_Dispose` and a new `ReadyToWork` with another `OB` picks up the new path rather than the old one.

@@ -2,11 +2,13 @@
  * Loads a unit's model-and-material and its animation through two flags, then joins them once both
  * have reported done. ReadyToWork starts both loads, each completion arrives through _OK, and
  * _Done runs _Combine only when the count reaches two and ReadyToWork has finished. _Combine
- * parents the model, sizes the unit and binds the animation. Update drives the animation flag each
- * frame, and Dispose and Del tear the flags down.
+ * parents the model, sizes the unit from a cache of sizes measured once per model path, and binds
+ * the animation. Update drives the animation flag each frame, and Dispose and Del tear the flags
+ * down. ClearSizes forgets the cached sizes when models are reloaded.
  */
 namespace MMO.SC
 {
+    using System.Collections.Generic;
     using Flag;
     using UnityEngine;
 
@@ -24,6 +26,15 @@
         /// </summary>
         private bool _loading;
         private int _count;
+        /// <summary>
+        /// Model path of the OB last passed to ReadyToWork, kept because the base class recycles
+        /// the OB itself in ReadyToWork.
+        /// </summary>
+        private string _modelPath;
+        /// <summary>
+        /// Measured height (x) and radius (y) per model path, shared by all larvae.
+        /// </summary>
+        private static readonly Dictionary<string, Vector2> _s_sizes = new Dictionary<string, Vector2>();
 
         public Larva() : base() { }
 
@@ -40,6 +51,7 @@
             // before the base class recycles it.
             _loading = false;
             _count = 0;
+            _modelPath = ob.modelPath;
             _avatar.ReadyToWork(ob.modelPath, ob.matPath);
             _anim.ReadyToWork(ob.animPath);
             base.ReadyToWork(ob);
@@ -74,14 +86,9 @@
                 model.transform.localRotation = Quaternion.identity;
                 model.transform.localScale = Vector3.one;
                 _avatar.CalcSize();
-                // Height and radius are measured from the first model combined; later units reuse
-                // the stored values once they are non-zero.
-                if (_s_height == 0)
-                    _s_height = _avatar.height;
-                height = _s_height;
-                if (_s_radius == 0)
-                    _s_radius = _avatar.radius;
-                radius = _s_radius;
+                // Height and radius are measured once per model path; later units built from the
+                // same model reuse the stored values once they are non-zero.
+                _ApplySize();
                 _anim.Combine(_avatar.modelLoad, _avatar.anim);
             }
             else
@@ -91,8 +98,27 @@
             base._Combine();
         }
 
+        /// <summary>
+        /// Sets height and radius from the size stored for this unit's model path, taking the
+        /// freshly measured value for any component that is still zero.
+        /// </summary>
+        private void _ApplySize()
+        {
+            string key = _modelPath ?? string.Empty;
+            Vector2 size;
+            _s_sizes.TryGetValue(key, out size);
+            if (size.x == 0)
+                size.x = _avatar.height;
+            if (size.y == 0)
+                size.y = _avatar.radius;
+            _s_sizes[key] = size;
+            height = size.x;
+            radius = size.y;
+        }
+
         protected override void _Dispose()
         {
+            _modelPath = null;
             _anim.Dispose();
             _avatar.Dispose();
             base._Dispose();
@@ -102,7 +128,17 @@
         {
             _anim.Del(); _anim = null;
             _avatar.Del(); _avatar = null;
+            _modelPath = null;
             base.Del();
+        }
+
+        /// <summary>
+        /// Forgets every measured size, so the next unit of each model measures it again; for use
+        /// when models are reloaded and may have changed.
+        /// </summary>
+        public static void ClearSizes()
+        {
+            _s_sizes.Clear();
         }
 
         public override void Update(float deltaTime)
